The end-of-round score screen always plays its full count-up. The total takes five seconds to climb, and each breakdown row takes a second of its own. Players who replay rounds often have to sit through this every time, with no way to hurry it. I want a skip that a button on the score panel can call. It should bring every counter still running straight to its final value. It must not change the cash paid, the score recorded, the achievements reported or the order these happen in. The skip has to be callable by name from the panel's UI.

At the end of a round, SetWin starts two coroutines side by side. SetupTotalScore computes the total and waits half a second. It then runs a while loop that adds MnTime.unscaledDeltaTime to a timer until the timer reaches totalTime, which is 5. On each frame it lerps totalScoreLb and totalPrizeLb from 0 towards their targets. SetupLbs has five similar loops, each with totalTime 1. They fill distance, top speed, time, overtakes and the mission bonus in turn. Every loop advances only by real frame time, so nothing can shorten the screen. That is the gap this change fills.

Each loop already computes progress as timer / totalTime and feeds it to Mathf.Lerp. So the cheapest correct way to finish a loop early is to put its timer at totalTime. Progress then becomes exactly 1, the labels are written with their final values, and the while condition timer < totalTime fails on the next check. Everything after each loop then runs exactly as today. That covers the cash loop stop and AddCash in the total coroutine, and the TopSpeed and Overtakes achievement calls in the row coroutine. This keeps rewards untouched, which matters most.

I add a private bool that records the skip request. SetWin clears it as it begins, before the coroutines start, and a public SkipCountUp method sets it. The panel's skip control must call SkipCountUp, so that name is the one part of the change users see. I also add a small private helper that returns the next timer value. It returns totalTime once the flag is set and otherwise timer plus MnTime.unscaledDeltaTime. Each of the six count-up loops uses it in place of its `timer += MnTime.unscaledDeltaTime` line. With the helper, the skip rule lives in one place rather than six copies of the same if.

The code suggests two other ways to do this, and I reject both. One is to keep the coroutine handles and stop them, then write the final labels by hand. That would skip AddCash, AddScore, SetScore, the ad and the achievements, or force me to repeat them outside the coroutines. Getting that wrong could pay twice or not at all. The other is to let the skip bump time by a large step instead of setting the timer. That gives the same result less clearly, and it still relies on Lerp clamping. Setting the timer to totalTime gives progress exactly 1 and keeps the existing comment about clamping true for the normal path.

Here is a worked example. Take the won, timed mission described in the code's comment, with winMult 2 and a total of 980. Two seconds into the total's count-up, progress is 0.4. totalScoreLb shows 784, since it runs to twice the total, and totalPrizeLb shows 392. Today it keeps climbing for three more seconds. With the change, a skip at that moment makes the next frame's timer 5 and progress 1. The labels read 1960 and 980, the loop exits, and the cash loop stops. Right after the loop, before the unchanged half-second wait, AddCash receives 980, as before.

For the rows, say distance is 2 and the skip comes half a second into the first row. The row would show 1.00 KM and 100, and would otherwise finish a half-second later. With the change, the next frame writes 2.00 KM and 200. The top speed, time, overtakes and bonus loops then each run a single iteration. Each one writes its final values and yields one WaitForEndOfFrame. So the whole breakdown completes within about five frames instead of the remaining four and a half seconds. TopSpeed and Overtakes are still reported once each, after their rows, in the same order.

There are some edge cases. A skip during the total's initial half-second wait still lets that wait run its course. The loop then runs once, so cashLoop plays and stops within the same frame. I accept that rather than add a special case around the audio. The three WaitForSeconds(0.5f) pauses around cash, score and the buttons stay as they are, so refAlphaButtons still appear after them. A skip after both coroutines have finished only sets the flag, which has no effect. A skip before any round just leaves the flag set until SetWin clears it, so the next round starts with full animations.

The continue window is a different animation. ContinueTimer counts down and ends in a reported loss, so a skip must never shorten it. It keeps its own `timer -=` line and does not use the helper. That keeps SkipCountUp from accidentally ending a continue offer early.

Nothing that other code relies on changes shape. The public fields, SetWin, DisableAll, SetContinueWindow and CloseContinueWindow keep their signatures. Label setup still assigns the same fields. Code that reads the labels after the animation ends still gets the same texts, because a skipped loop writes the same final values through the same formatting strings. No saved data or protocol is touched. Energy, waitT and the score records are written exactly as today.

Three comments have to change so they stay true. The file header says SetupTotalScore counts up over five seconds and SetupLbs one row per second. It now notes that a skip ends any running count-up at its final value with rewards unchanged. The progress comment in the total loop gains the skip case, where progress is exactly 1. The comment about rows counting up one after another gains a sentence on how a skip finishes the rows still pending.

A test should start the score screen for a known mission state and call SkipCountUp partway through both coroutines. It should check that totalScoreLb and totalPrizeLb end at twice the total and at the rounded total. It should check that every row label ends at its final formatted value. AddCash should be called exactly once with the same amount as without a skip, and TopSpeed and Overtakes should each be reported once. A second test should call SkipCountUp before a round and then end the round. It should confirm the count-up animates normally, which proves SetWin resets the flag. A third should check that the continue countdown is not shortened by a skip.

The helper depends only on MnTime.unscaledDeltaTime, which the file already uses the same way. No new import is needed, and the flag and both methods are private to this class except SkipCountUp.

@@ -2,9 +2,11 @@
  * End-of-round score screen. Start hides its panels and subscribes SetWin to the arena's round-end
  * event. SetWin pauses time, sets the win multiplier and mission texts, then starts two coroutines
  * side by side. SetupTotalScore computes the total, counts it up over five seconds, pays cash,
- * records the score and shows an ad. SetupLbs counts up each breakdown row one second at a time. A
- * separate continue window counts down ten seconds and reports a loss through the player's avatar
- * unless it is closed first.
+ * records the score and shows an ad. SetupLbs counts up each breakdown row one second at a time.
+ * SkipCountUp ends every count-up still running at its final value; cash, score and achievements
+ * are paid and reported exactly as without a skip. A separate continue window counts down ten
+ * seconds and reports a loss through the player's avatar unless it is closed first; a skip does
+ * not shorten it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     /// </summary>
     private Coroutine continueTimer;
 
+    /// <summary>
+    /// Set by SkipCountUp and cleared by SetWin; while set, every count-up loop jumps to its end.
+    /// </summary>
+    private bool skipCountUp;
+
     void Start()
     {
         DisableAll();
@@ -65,6 +72,7 @@
     {
         DisableAll();
 
+        skipCountUp = false;
         MnTime.SetPause(true);
         if (win)
         {
@@ -112,6 +120,26 @@
        StartCoroutine(SetupLbs(win));
     }
 
+    /// <summary>
+    /// Called by the score screen's skip control; every count-up still running finishes on its
+    /// next frame at its final value. Cash, score and achievements are unaffected.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        skipCountUp = true;
+    }
+
+    /// <summary>
+    /// Advances a count-up timer by one frame, or straight to totalTime once a skip is requested.
+    /// </summary>
+    private float StepCountUp(float timer, float totalTime)
+    {
+        if (skipCountUp)
+            return totalTime;
+
+        return timer + MnTime.unscaledDeltaTime;
+    }
+
     IEnumerator SetupTotalScore(bool win)
     {
         Singleton<MnAdmob>.ins.LoadAd();
@@ -155,9 +183,9 @@
         Singleton<MnAudio>.ins.cashLoop.Play();
         while (timer < totalTime)
         {
-            timer += MnTime.unscaledDeltaTime;
-            // Progress runs from 0 to at least 1 over about five seconds; the last frame may pass
-            // 1, which Lerp clamps.
+            timer = StepCountUp(timer, totalTime);
+            // Progress runs from 0 to at least 1 over about five seconds, or jumps to exactly 1 on
+            // a skip; the last frame may pass 1, which Lerp clamps.
             progress = timer / totalTime;
 
             // The shown score runs to twice the total while the cash label runs to the rounded
@@ -197,10 +225,10 @@
         float totalTime = 1f;
 
         // Each row counts up over one second, one row after another, while the total animates
-        // separately.
-        while (timer < totalTime)
-        {
-            timer += MnTime.unscaledDeltaTime;
+        // separately. After a skip the current row and every later one finish on one frame each.
+        while (timer < totalTime)
+        {
+            timer = StepCountUp(timer, totalTime);
             progress = timer / totalTime;
 
             totalDistanceLb.text = (Mathf.Lerp(0f, Singleton<MnMission>.ins.totalDistance, progress).ToString("F2")) + " KM";
@@ -215,7 +243,7 @@
         progress = 0f;
         while (timer < totalTime)
         {
-            timer += MnTime.unscaledDeltaTime;
+            timer = StepCountUp(timer, totalTime);
             progress = timer / totalTime;
 
             topSpeedLb.text = (Mathf.Lerp(0f, Singleton<MnMission>.ins.topSpeed, progress).ToString("F1")) + " KM/H";
@@ -245,7 +273,7 @@
 
         while (timer < totalTime)
         {
-            timer += MnTime.unscaledDeltaTime;
+            timer = StepCountUp(timer, totalTime);
             progress = timer / totalTime;
 
             timeLb.text = (Mathf.Lerp(0f, targetValue, progress).ToString("F1")) + " S";
@@ -258,7 +286,7 @@
         progress = 0f;
         while (timer < totalTime)
         {
-            timer += MnTime.unscaledDeltaTime;
+            timer = StepCountUp(timer, totalTime);
             progress = timer / totalTime;
 
             overtakesLb.text = (Mathf.Lerp(0f, Singleton<MnMission>.ins.currentInfo.overtakes, progress).ToString("F0"));
@@ -273,7 +301,7 @@
         progress = 0f;
         while (timer < totalTime)
         {
-            timer += MnTime.unscaledDeltaTime;
+            timer = StepCountUp(timer, totalTime);
             progress = timer / totalTime;
 
             // The bonus row is not multiplied here, since missionBonus already holds its final
